The code that builds the onboarding popup's options is hard to follow. The welcome popup's log in button is set up in the middle of it, and its click handler also decides how to log in from the page underneath. Marking the help onboarding as seen is uneven too: it spells out a service lookup and a save in the switch, while the complete case is a single call. Please untangle this so that each part can be read and changed separately. Nothing should change for users: same button, same text, same log in, same stored values.

The code that assembles the dialog options does two jobs at different levels. Under the check for OnboardingType.WELCOME with a non-null page, it sets SecondaryButtonText and then assigns SecondaryButtonClicked an async lambda. That lambda marks the popup seen, tests whether the page is a HomeView, calls its handler or pushes a LoginView, and returns early from one branch. Anyone reading it to learn what the popup offers has to get through navigation rules nested several levels deep before reaching the return of the options.

The navigation choice is a question of its own: given a page, how does log in start from there? It depends only on the page, not on the options or the onboarding type. I want it in its own method, LogInFrom, taking just the page. The comment about the home page running its own log in, so that the signed-in tiles show afterwards, explains that choice, so it moves along with it.

The button setup becomes AddLogInButton, which takes the options and the page, sets the text and wires the click. The condition stays where it is, around the call, so the options code still says plainly when the button appears. I could move only the navigation and leave the lambda in place, but then the options code would still carry a handler that applies to one type alone. I could also move the condition into the new method, but a method called AddLogInButton that sometimes adds nothing would be misleading.

In the new method the handler passes OnboardingType.WELCOME to MarkAsSeen instead of a type variable. The only call sits behind the check that the type is WELCOME, so the value is the same, and the method needs no extra parameter that could hold just one value. The order matters and stays: the popup is marked first and log in starts second, so the mark is made even if the navigation then fails.

LogInFrom is an async method returning Task, which needs the System.Threading.Tasks import. The handler awaits it. On the home page it calls OpenLoginViewHandler and returns, so the await finishes at once; on other pages it awaits PushAsyncSingle as the lambda does now. An exception from either branch still comes out of the handler, because it travels through the awaited task. Returning the push directly without async would save a keyword, but then an exception thrown on the home branch would come straight out of the call and the two branches would need different return statements, which gains nothing.

The other unevenness is in the switch. The COMPLETE case is one call to OnboardingUtil.MarkCompleteAsSeen, while the HELP case looks up IPropertyStoreService through Locator and saves OnboardingUtil.HAS_SEEN_HELP_ONBOARDING as true on the spot. I move that statement whole into a private MarkHelpAsSeen, so the case reads like its neighbour. A method on OnboardingUtil would arguably be the neater home, but that touches another class for a tidy-up that fits here, and the key and the stored value must stay exactly as they are either way.

Take two inputs. With WELCOME and a HomeView, the button today reads the HOME_BTN_LOG_IN text, and a tap marks the popup and calls OpenLoginViewHandler with the home view and EventArgs.Empty; afterwards the same calls happen in the same order, only reached through AddLogInButton and LogInFrom. With HELP and a null page, the condition is false before and after, so no second button is set, and marking it saves true under HAS_SEEN_HELP_ONBOARDING in both versions. Callers pass a page only for WELCOME and null for COMPLETE and HELP, so AddLogInButton never receives a null page.

A test should pin what must not move: a welcome popup over a HomeView goes through that view's handler and pushes no LoginView itself, one over any other page pushes a LoginView, a welcome popup with a null page has no second button, and the help mark writes true under its existing key. The type of SecondaryButtonClicked still has to be checked if such a test wants to await the tap; the async lambda keeps the same shape, so the assignment is valid exactly as it is today.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Splat;
 using VelreTix.Common.Resources;
 using VelreTix.DomainModel;
@@ -34,21 +35,35 @@
 
             if (type == OnboardingType.WELCOME && page != null)
             {
-                options.SecondaryButtonText = Translator.GetText("HOME_BTN_LOG_IN");
-                options.SecondaryButtonClicked = async () =>
-                {
-                    MarkAsSeen(type);
-                    // Over the home page its own log in runs, so it shows the signed-in tiles after.
-                    if (page is HomeView homeView)
-                    {
-                        homeView.OpenLoginViewHandler(homeView, System.EventArgs.Empty);
-                        return;
-                    }
-                    await page.Navigation.PushAsyncSingle(new LoginView());
-                };
+                AddLogInButton(options, page);
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Gives the welcome popup its second button, which logs in from the given page.
+        /// </summary>
+        private static void AddLogInButton(CustomDialogOptions options, Page page)
+        {
+            options.SecondaryButtonText = Translator.GetText("HOME_BTN_LOG_IN");
+            options.SecondaryButtonClicked = async () =>
+            {
+                MarkAsSeen(OnboardingType.WELCOME);
+                await LogInFrom(page);
+            };
+        }
+
+        private static async Task LogInFrom(Page page)
+        {
+            // Over the home page its own log in runs, so it shows the signed-in tiles after.
+            if (page is HomeView homeView)
+            {
+                homeView.OpenLoginViewHandler(homeView, System.EventArgs.Empty);
+                return;
+            }
+
+            await page.Navigation.PushAsyncSingle(new LoginView());
         }
 
         private static void MarkAsSeen(OnboardingType type)
@@ -62,9 +77,14 @@
                     OnboardingUtil.MarkCompleteAsSeen();
                     break;
                 case OnboardingType.HELP:
-                    Locator.Current.GetService<IPropertyStoreService>().Save(OnboardingUtil.HAS_SEEN_HELP_ONBOARDING, true);
+                    MarkHelpAsSeen();
                     break;
             }
         }
+
+        private static void MarkHelpAsSeen()
+        {
+            Locator.Current.GetService<IPropertyStoreService>().Save(OnboardingUtil.HAS_SEEN_HELP_ONBOARDING, true);
+        }
     }
 }
